When a database call fails while opening the root storage, beginning an update, or looking up, creating or removing a sub-storage, the raw NHibernate exception gives no hint of which storage or sub-storage was involved. A missing sub-storage is no better: the KeyNotFoundException message is just the name. A failed BeginUpdate can also leave its session open.

Make these errors say what was attempted and on which storage. Database failures should surface as a plain HibernateException with the original as inner exception, so handlers for more specific types must look there. KeyNotFoundException stays, with a fuller message. A failed BeginUpdate must close its session.

The public operations of this class talk to the database and let whatever NHibernate throws travel straight out. That exception describes the statement or the connection, not the tree. Storages nest, and each one wraps a row matched by name and ParentId, so the same sub-storage name can exist under many parents. Someone reading a failure has to work back from the stack trace to the operation, and nothing in it says which parent row was being used.

The missing-key case shows the same gap in its simplest form. GetSubStorage throws a KeyNotFoundException whose whole message is the name. Asking a storage called reports, whose row has Id 7 and a nonzero ParentId, for logs gives an exception with the message "logs". With the new lines the message is "Sub-storage 'logs' was not found in tree storage 'reports' (node 7)." The type is unchanged, so a caller that catches it keeps working; only code that reads the bare name out of Message would notice.

BeginUpdate has a more concrete fault. It opens a stateless session directly in the argument list of the TreeStorageTransaction constructor. The comment there says the session belongs to the returned transaction and is closed when that is disposed. If the constructor throws, there is no returned transaction, so nobody holds a reference through which the session could be closed. The constructor probably starts a database transaction, which is exactly the step that fails when the server is unreachable.

For the database failures I want an exception that existing handlers still recognise. HibernateException is the base type NHibernate uses for its own errors, and it has a constructor that takes a message and an inner exception. Wrapping in that same type means a catch for HibernateException keeps catching. A custom exception type would carry more structure, but it would break those handlers or need a place in the hierarchy that nobody has asked for.

There is a cost to admit. A handler for a narrower type, say ADOException, no longer matches on the outside, because the outer object is a plain HibernateException. The original is kept as InnerException, so nothing is lost, but such a handler has to look one level down. I considered leaving the exception alone and putting the context into its Data dictionary, which avoids that cost, but few log formats print Data, and the point is that the message itself should be readable.

I also append the original message to the new one. Many logs record only the outer Message, and replacing a specific cause with "Failed to look up" would make things worse there. So if the lookup of logs under reports fails with a cause whose message is "could not execute query", today the caller sees only that text. Afterwards it reads "Failed to look up sub-storage 'logs' in tree storage 'reports' (node 7): could not execute query".

The root needs separate treatment in the wording. It is created with ParentId 0 and no Name, so printing its name would yield empty quotes. The description therefore checks ParentId and says "the root tree storage" for that row, and gives name and Id for any other. Both values come from the model already in memory, so building the message never goes back to a database that has just failed.

Loading the root happens in a static method that runs before the instance exists, so it cannot use the instance helper that describes the current storage. It gets its own catch with a fixed sentence about loading or creating the root tree storage. That is the failure a misconfigured connection or a missing table most likely hits first, since the public constructor goes through it.

The lookup needs some care because GetOrCreateSubStorage calls TryGetSubStorage. If both wrap, a failed lookup inside the creating method is wrapped twice, and the message repeats the storage description. I separate the bare query into a private method, FindSubModel, that does no wrapping. Each public method then wraps once, in its own words. The query still opens its own session, as it does today, even when called from within the creating transaction; moving it onto the outer session could affect locking and visibility, and that is a different question from error reporting.

TryGetSubStorage must keep its contract. A row that is absent still means false with a null storage, and a row that is present still means true with a new TreeStorage over it. A database failure is not the same as absence, so it must not be turned into false. It throws today and goes on throwing, now with context.

In the methods that use a session and a transaction, I put the try around both using statements and stack the two usings on each other. The catch then runs after the transaction and the session have been disposed, so cleanup has finished before the new exception is built. It also means a failure in opening the session or beginning the transaction is covered, not only one in the queries. Stacking the usings keeps the nesting depth of the bodies where it is.

I catch only HibernateException for the wrapping. Argument errors, or anything the removal code throws for reasons of its own, are not database failures, and relabelling them would mislead. BeginUpdate is the one place that also needs a general catch, because the session has to be closed whatever the constructor throws. There the exception is rethrown with a bare throw, so type and stack trace survive. The session variable starts as null, so a failure in opening the session itself also gets the wrapped message and there is simply nothing to dispose.

On success nothing changes. RemoveSubstorage still commits its single transaction at the end, GetOrCreateSubStorage still returns the existing child before trying to insert, and the transaction returned from BeginUpdate still owns its session. The strings passed to the database are the same.

Tests should pin down the message of GetSubStorage for a missing name, once under the root and once under a named child, since the two descriptions differ. With a session factory that fails, each operation should throw a HibernateException whose InnerException is the very object thrown, and the creating method should show it directly beneath, with no second wrapper between. For BeginUpdate, a session that refuses to begin a transaction should end up disposed, provided the constructor does start one, which I still have to check; a successful call should leave the session open until the returned transaction is disposed.

@@ -35,8 +35,9 @@
 
         private static TreeStorageNodeData GetRootModel(ISessionFactory sessionFactory)
         {
-            using (var session = sessionFactory.OpenStatelessSession())
+            try
             {
+                using (var session = sessionFactory.OpenStatelessSession())
                 using (var tr = session.BeginTransaction())
                 {
                     var root = session.Query<TreeStorageNodeData>()
@@ -53,13 +54,46 @@
                     return root;
                 }
             }
+            catch (HibernateException e)
+            {
+                throw new HibernateException($"Failed to load or create the root tree storage: {e.Message}", e);
+            }
         }
+
+        // The root row has no name, so it is described in words instead.
+        private string Description
+            => _model.ParentId == 0
+                ? "the root tree storage"
+                : $"tree storage '{_model.Name}' (node {_model.Id})";
+
+        /// <summary>
+        /// Wraps a database failure so that its message names the operation and this storage. The
+        /// original exception is kept as the inner one.
+        /// </summary>
+        private HibernateException CreateFailure(string operation, HibernateException cause)
+            => new HibernateException($"Failed to {operation} in {Description}: {cause.Message}", cause);
 
         public ITreeStorageTransaction BeginUpdate()
         {
             // The session opened here belongs to the returned transaction and is closed when that
-            // transaction is disposed.
-            return new TreeStorageTransaction(_sessionFactory.OpenStatelessSession(), _model);
+            // transaction is disposed. If the transaction cannot be created, no one else holds the
+            // session, so it is closed here.
+            IStatelessSession session = null;
+            try
+            {
+                session = _sessionFactory.OpenStatelessSession();
+                return new TreeStorageTransaction(session, _model);
+            }
+            catch (HibernateException e)
+            {
+                session?.Dispose();
+                throw CreateFailure("begin an update", e);
+            }
+            catch
+            {
+                session?.Dispose();
+                throw;
+            }
         }
 
         public ITreeStorageNode Root
@@ -76,35 +110,47 @@
 
         public ITreeStorage GetSubStorage(string name)
         {
-            if (!TryGetSubStorage(name, out var storage)) throw new KeyNotFoundException(name);
+            if (!TryGetSubStorage(name, out var storage))
+                throw new KeyNotFoundException($"Sub-storage '{name}' was not found in {Description}.");
 
             return storage;
         }
 
         public bool TryGetSubStorage(string name, out ITreeStorage storage)
         {
+            TreeStorageNodeData subModel;
+            try
+            {
+                subModel = FindSubModel(name);
+            }
+            catch (HibernateException e)
+            {
+                throw CreateFailure($"look up sub-storage '{name}'", e);
+            }
+
+            storage = subModel is null ? null : new TreeStorage(_sessionFactory, subModel);
+            return storage != null;
+        }
+
+        // Lets database failures through unwrapped, so each public method adds its own context once.
+        private TreeStorageNodeData FindSubModel(string name)
+        {
             using (var session = _sessionFactory.OpenStatelessSession())
             {
-                var subModel = session.Query<TreeStorageNodeData>()
+                return session.Query<TreeStorageNodeData>()
                     .FirstOrDefault(x => (x.ParentId == _model.Id) && (x.Name == name));
-                if (subModel != null)
-                {
-                    storage = new TreeStorage(_sessionFactory, subModel);
-                    return true;
-                }
-
-                storage = null;
-                return false;
             }
         }
 
         public ITreeStorage GetOrCreateSubStorage(string name)
         {
-            using (var session = _sessionFactory.OpenStatelessSession())
+            try
             {
+                using (var session = _sessionFactory.OpenStatelessSession())
                 using (var tr = session.BeginTransaction())
                 {
-                    if (TryGetSubStorage(name, out var storage)) return storage;
+                    var existing = FindSubModel(name);
+                    if (existing != null) return new TreeStorage(_sessionFactory, existing);
 
                     var newNode = new TreeStorageNodeData {Name = name, ParentId = _model.Id};
                     session.Insert(newNode);
@@ -112,12 +158,17 @@
                     return new TreeStorage(_sessionFactory, newNode);
                 }
             }
+            catch (HibernateException e)
+            {
+                throw CreateFailure($"get or create sub-storage '{name}'", e);
+            }
         }
 
         public void RemoveSubstorage(string name)
         {
-            using (var session = _sessionFactory.OpenStatelessSession())
+            try
             {
+                using (var session = _sessionFactory.OpenStatelessSession())
                 using (var tr = session.BeginTransaction())
                 {
                     // The no-op dispose keeps this method's session open across the recursive
@@ -132,6 +183,10 @@
                     tr.Commit();
                 }
             }
+            catch (HibernateException e)
+            {
+                throw CreateFailure($"remove sub-storage '{name}'", e);
+            }
         }
     }
 }
